Image callers copy a bitmap by calling MemoryCopy once per row, and each has to work out the row offsets itself. BufferEx should offer a public CopyRows that copies a whole image in one call. The two sides may have different row spacing, including images stored bottom-up, and padding added or removed inside one buffer must come out right. It should raise an error when the rows do not fit the destination, not skip the copy.

Images without padding should go over as one block. For that, lengths above uint.MaxValue must copy, in MemoryCopy too, where they throw OverflowException today.

The public managed entry point here, MemoryCopy, knows only one flat range. It compares the byte count with the destination size, does nothing if the count is larger, and otherwise passes the range to Memmove. That suits a plain buffer but not a picture, whose rows often carry padding on one side and none on the other. The image code in BradadexTypesTool.cs shows the result: it calls MemoryCopy for every row, with the source advancing by bmp.Width * channel + offset and the destination by bmp.Width * channel.

That arithmetic belongs next to the copy. Every caller that repeats it has to get two spacings right. It also has to decide what to pass as the destination size, and the image callers pass ImageSize for each row whatever the row's position. The size therefore never describes the picture as a whole. A row-aware copy can take the size once and compare it with the full extent of what it writes.

The second gap is length. MemoryCopy narrows the count with checked((uint)sourceBytesToCopy), so anything above uint.MaxValue throws OverflowException although the parameter is a long. With one row per call that hardly matters. Once a picture without gaps goes over as a single block, the length is the size of the whole picture, and the limit would sit inside the new feature. I want the length to stay wide all the way through.

So Memmove and _Memmove take ulong, and MemoryCopy converts with checked((ulong)...). A negative count still throws OverflowException, because a negative long does not fit ulong either. Code that passes a uint to Memmove still compiles through the implicit conversion. _Memmove hands its length to Buffer.MemoryCopy, which has an overload taking two ulong sizes, so nothing is narrowed again there.

The overlap test has to widen along with the length. It casts both pointers to uint and compares their differences with len. With short lengths that is merely cautious in a 64-bit process: buffers that sit a multiple of 4 GiB apart look overlapping and take the native path, which is still correct. I compare full addresses with a full length instead, so the test means what its comment says. In a 32-bit process the cast to ulong zero-extends, and since both directions are tested, a real overlap is still found.

Inside Memmove only the block counter needs to follow, because len / 64 is now a ulong and does not convert implicitly to uint. Anything above 2048 has already left for _Memmove by then, so the counter is never large. Its type changes only to match.

For the row copy I take a stride for each side, the destination size, the bytes per row and the row count. Strides are signed, since a bottom-up bitmap is normally described by a pointer to its first row and a negative distance to the next. The destination size counts from the lowest destination row, so the same check works in either direction. The extent is (rowCount - 1) times the absolute stride plus rowBytes, because the last row needs no padding behind it.

I considered following MemoryCopy and returning silently when the rows do not fit. For a new method that is a poor choice: the caller would carry on with an unfilled picture and no hint why. CopyRows therefore throws ArgumentException when the extent exceeds the destination size, or when destination rows would run into each other. Negative row sizes or counts throw ArgumentOutOfRangeException, and a zero in either returns without copying. MemoryCopy keeps its silent return, since existing callers may depend on it.

When both strides are equal and match the row length in magnitude, the picture is one block and a single Memmove covers it. For negative strides the block starts at the last row, so I offset both pointers there first. Take 3 rows of 4 bytes with both strides at -4: the offset is -8 and the extent is 12, which covers exactly the three rows. Memmove deals with overlap in that case as it does for any flat range.

Otherwise the rows go one at a time, and then their order matters if both sides share memory. Suppose 3 rows of 5 bytes are spread in place from a stride of 5 to a stride of 8. Going upward, row 1 is written to bytes 8 to 12 and destroys the start of row 2, which still sits at bytes 10 to 14. Going downward, row 2 goes from 10 to 16, then row 1 from 5 to 8, then row 0 onto itself, and every row is read before anything lands on it. Removing padding needs the opposite order.

The rule is that rows moving up in memory are written from the highest destination row down, and rows moving down from the lowest up. Strides are constant, so the gap between a row and its target changes linearly, and comparing the first and the last pair tells which way they move. If the given order is the wrong one, I start from the last row and negate both strides. The argument relies only on destination rows not overlapping each other, which CopyRows has already checked. The source stride can be anything, including zero to repeat one row.

One case stays outside: rows where some move up and others move down, such as flipping a picture within its own buffer. No order of whole-row copies solves that, and a temporary buffer would add an allocation that ordinary copies do not need. The summary comment states the limit. Separate buffers are unaffected, so a flip between two bitmaps works.

With MemoryCopy itself, a count of 5,000,000,000 against a destination of the same size throws OverflowException under the present cast. With the wide length it reaches Memmove, exceeds 2048 and goes on to Buffer.MemoryCopy whole. A count of 100 takes the same path as before: one 64-byte block, with the counter starting at 1, and then the remainder. A 32-bit process cannot hold a buffer of the first size, so the difference matters only in 64-bit ones.

Tests should pin the row copy with guard bytes around and between the destination rows, so that padding is seen to stay untouched. They should cover padding on either side, a negative stride on one side and on both, a single row, zero rows, and the 5-to-8 spread in place along with its reverse. A destination of 21 bytes must be accepted for that spread and one of 20 rejected. For MemoryCopy, a negative count should still throw OverflowException and an oversized count should still leave the destination alone. A copy above uint.MaxValue needs a lot of memory, so it probably belongs in a test that is run on demand.

@@ -1,6 +1,8 @@
 /*
  * Copies raw memory between pointers. MemoryCopy compares the byte count with the destination size
- * and hands the copy to Memmove. Memmove copies short, non-overlapping ranges itself with
+ * and hands the copy to Memmove. CopyRows copies a whole image whose rows may be spaced differently
+ * on each side, as one block when neither side has gaps and otherwise row by row through
+ * MemmoveRows. Memmove copies short, non-overlapping ranges itself with
  * fixed-size block assignments, and passes overlapping ranges or lengths over 2048 bytes to
  * _Memmove, which wraps Buffer.MemoryCopy. CopyMemory separately exposes the Windows RtlMoveMemory
  * export.
@@ -28,10 +30,48 @@
             }
             else
             {
-                // checked throws OverflowException for a negative count or one above uint.MaxValue
-                // instead of wrapping.
-                Memmove((byte*)destination, (byte*)source, checked((uint)sourceBytesToCopy));
-            }
+                // checked throws OverflowException for a negative count instead of wrapping.
+                Memmove((byte*)destination, (byte*)source, checked((ulong)sourceBytesToCopy));
+            }
+        }
+
+        /// <summary>
+        /// Copies rowCount rows of rowBytes bytes each. A stride is the distance in bytes from the
+        /// start of one row to the start of the next, negative when the rows run down in memory;
+        /// source and destination point at the first row to copy. destinationSizeInBytes counts
+        /// from the lowest destination row. Both sides may share memory as long as no row moves up
+        /// while another moves down.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public static unsafe void CopyRows(void* source, long sourceStride, void* destination, long destinationStride, long destinationSizeInBytes, long rowBytes, long rowCount)
+        {
+            if (rowBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowBytes));
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            if (rowBytes == 0 || rowCount == 0)
+                return;
+
+            long destinationStep = Math.Abs(destinationStride);
+            if (rowCount > 1 && destinationStep < rowBytes)
+                throw new ArgumentException("The destination stride is shorter than a row.", nameof(destinationStride));
+
+            // The last row needs no padding behind it.
+            long extent = checked((rowCount - 1) * destinationStep + rowBytes);
+            if (extent > destinationSizeInBytes)
+                throw new ArgumentException("The rows do not fit in the destination.", nameof(destinationSizeInBytes));
+
+            // Rows without gaps on either side form one block, which starts at the last row when
+            // the strides are negative.
+            if (sourceStride == destinationStride && destinationStep == rowBytes)
+            {
+                long lowest = destinationStride < 0 ? (rowCount - 1) * destinationStride : 0;
+                Memmove((byte*)destination + lowest, (byte*)source + lowest, (ulong)extent);
+                return;
+            }
+
+            MemmoveRows((byte*)destination, destinationStride, (byte*)source, sourceStride, (ulong)rowBytes, rowCount);
         }
 
         [DllImport("QCall", CharSet = CharSet.Unicode)]
@@ -56,16 +96,16 @@
         [SecurityCritical]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static unsafe void _Memmove(byte* dest, byte* src, uint len) {
+        private static unsafe void _Memmove(byte* dest, byte* src, ulong len) {
             Buffer.MemoryCopy(src, dest, len, len);
         }
 
         [SecurityCritical]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-        internal static unsafe void Memmove(byte* dest, byte* src, uint len)
+        internal static unsafe void Memmove(byte* dest, byte* src, ulong len)
         {
             // Overlapping buffers and large lengths are handed to the native version
-            if ((uint)dest - (uint)src < len || (uint)src - (uint)dest < len || len > 2048)
+            if ((ulong)dest - (ulong)src < len || (ulong)src - (ulong)dest < len || len > 2048)
             {
                 _Memmove(dest, src, len);
                 return;
@@ -84,7 +124,7 @@
                     // 36. Blocks at 64 and 80 follow, then the tail block at 84, which overlaps 84
                     // to 96. destEnd and srcEnd still mark the original ends after dest and src
                     // advance.
-                    uint count64 = len / 64u;
+                    ulong count64 = len / 64u;
                     do {
                         *(Block64*)dest = *(Block64*)src;
                         dest += 64;
@@ -133,5 +173,35 @@
                     *(short*)(destEnd - 2) = *(short*)(srcEnd - 2);
             }
         }
+
+        /// <summary>
+        /// Copies rows one at a time, in the order that reads each source row before a destination
+        /// row can land on it. Destination rows must not overlap each other.
+        /// </summary>
+        [SecurityCritical]
+        private static unsafe void MemmoveRows(byte* dest, long destStride, byte* src, long srcStride, ulong rowLen, long rowCount)
+        {
+            byte* destLast = dest + (rowCount - 1) * destStride;
+            byte* srcLast = src + (rowCount - 1) * srcStride;
+
+            // Rows that move up in memory are written from the highest destination row down, rows
+            // that move down from the lowest up. If the given order is the other one, start at the
+            // last row and walk back.
+            bool movesUp = dest > src || destLast > srcLast;
+            if (movesUp != (destStride < 0))
+            {
+                dest = destLast;
+                src = srcLast;
+                destStride = -destStride;
+                srcStride = -srcStride;
+            }
+
+            do {
+                Memmove(dest, src, rowLen);
+                dest += destStride;
+                src += srcStride;
+                rowCount--;
+            } while (rowCount > 0);
+        }
     }
 }
